Tapping a navigation entry twice in quick succession on the future benefits page can push the same page twice. Today every navigation request starts a new push, even while an earlier one is still running. The busy indicator is also switched off by whichever push finishes first, even though another may still be in flight, and it stays on for good if a push fails. Requests that arrive while a push is running should be ignored, so that one tap gives one page. The busy state should be cleared once the push ends, whether it succeeds or fails.

Right now `WCCPush` is an `async void` override that sets `IsBusy = true` and walks a chain of `type.Value` comparisons. It awaits `_navigation.PushAsync<...>()` for the matching page view model and sets `IsBusy = false` after the await. Nothing checks whether a push is already running. The method is `async void`, so the caller gets control back at the first await and can call it again at once. A double tap on a menu entry therefore starts two independent pushes.

Take two quick calls with `Enums.NavigationType.STORESNAVIGATION`. Today the first call sets `IsBusy` and starts pushing `StoresPageViewModel`. The second call arrives before that await finishes, sets `IsBusy` again and starts a second push of `StoresPageViewModel`. The user ends up with two stores pages stacked on each other. The first push to finish sets `IsBusy = false` while the second is still in flight, so the indicator is wrong for part of that time. If `PushAsync` throws, the line after the await never runs and `IsBusy` stays true.

What I want is for the first request to win and any request that arrives while it is running to be dropped. With the new code the same double tap gives this: the first call marks a push as in progress and pushes `StoresPageViewModel`. The second call sees the mark and returns at once without touching `IsBusy`. There is one stores page, and `IsBusy` goes false once that single push is done.

The obvious guard would be `if (IsBusy) return;` at the top, because `IsBusy` is already being set. I don't trust that. `IsBusy` is a property shared with the base class, and `base.refresh()` and the service calls in the base view model probably set it while data loads. Tying navigation to it could block a tap that is perfectly valid just because a refresh is running, and that would be a change the task does not ask for. So I use a private `_pushInProgress` field that only `WCCPush` sets and clears. It means exactly "a push started here has not finished yet". I put it in its own small region before the constructor region, in the file's region style.

Once a flag can block every later navigation, it has to be cleared on every way out of the push. Otherwise one failed push would lock the page for good. So the await sits in a try/finally, and the finally clears both `_pushInProgress` and `IsBusy`. This does not swallow the exception. In an `async void` method it still goes to the synchronization context exactly as it does now. The only difference is that the state is reset before it does. A failed push now leaves the page not busy and able to navigate again, where today it is stuck with `IsBusy` true.

I move the branch chain into a private `PushPageFor(Enums.NavigationType type)` method that returns `Task`. That keeps `WCCPush` readable as guard, mark, await, reset. The branches keep their order, targets and indentation. That includes the `EnableGroupResources` lookup through `DependencyService`, which is still read fresh on each call. `PushPageFor` awaits exactly what `WCCPush` awaited before, so which page gets pushed for each type does not change. The return type needs `System.Threading.Tasks`, so I add that using next to `using System;`.

A type that matches no branch behaves as before: `PushPageFor` completes without navigating, and `IsBusy` flips on and back off around it. The existing comment about comparing by `Value` moves with the branches. I reword its second half so it names `WCCPush` as the place that toggles `IsBusy`, because the branches no longer touch it. The old comment "Runs only once the awaited push has completed" goes away with the line it described. Its meaning now lives in the comment on the finally block, which also covers the failure case.

The summary comment at the top of the file says `IsBusy` is set around the awaited push. That is still true, but it now leaves out the part callers will notice, so I extend it. It will say that requests arriving while a push is running are dropped, and that the busy state is cleared whether the push succeeds or fails.

There is one edge case I accept on purpose. A request for a different page that arrives while a push is running is also dropped, not queued. Queuing would mean two pages pushed one after the other from taps the user probably made by mistake. Dropping matches what a busy indicator tells the user. `refresh` is unrelated to navigation, so I leave it and its `LangNum` lookup alone. Callers see the same signature and the same override, so nothing outside this class has to change.

A test should use a navigator whose `PushAsync` does not complete until the test releases it. It should call `WCCPush` twice with the same type and check that `PushAsync` was called once. Then it should complete the push and check that `IsBusy` is false and that a third call pushes again. A second test should make `PushAsync` fault and check that `IsBusy` is false afterwards and that the next `WCCPush` still navigates. A third should pass a type that matches no branch and check that no push happens and `IsBusy` ends false.

@@ -2,9 +2,12 @@
  * View model for the future benefits page, built on a shared base class. refresh lets the base
  * refresh run first and then overwrites Title with a localized text picked by the current language
  * number, so whatever title the base set is replaced. WCCPush maps a navigation type to a push of
- * the matching page view model, with IsBusy set around the awaited push.
+ * the matching page view model, with IsBusy set around the awaited push. A navigation request that
+ * arrives while an earlier push is still running is dropped, so a double tap pushes only one page,
+ * and the busy state is cleared whether the push succeeds or fails.
  */
 using System;
+using System.Threading.Tasks;
 using RALRIVEL.Config;
 using Xamarin.Forms;
 
@@ -17,6 +20,12 @@
         {
             return this;
         }
+        #endregion
+
+        #region push state
+        // True while a page push started by WCCPush has not finished yet; kept apart from IsBusy,
+        // which other work in the base class may also set.
+        private bool _pushInProgress;
         #endregion
 
         #region constructor
@@ -46,9 +55,34 @@
 
         public override async void WCCPush(Enums.NavigationType type)
         {
+            // A request that arrives while a push is still running (for example a second tap on
+            // the same entry) is dropped, so the page is not pushed twice.
+            if (_pushInProgress)
+            {
+                return;
+            }
+            _pushInProgress = true;
             IsBusy = true;
+            try
+            {
+                await PushPageFor(type);
+            }
+            finally
+            {
+                // Runs once the awaited push has completed or failed, so a failed push does not
+                // leave the page busy with further navigation blocked.
+                _pushInProgress = false;
+                IsBusy = false;
+            }
+        }
+
+        /*
+    * Pushes the page view model that matches the navigation type
+    * */
+        private async Task PushPageFor(Enums.NavigationType type)
+        {
             // Compared by Value, so an equal NavigationType instance matches; a type matching no
-            // branch navigates nowhere yet still toggles IsBusy.
+            // branch navigates nowhere, while WCCPush still toggles IsBusy around it.
             if (type.Value == Enums.NavigationType.CLINICSNAVIGATION.Value)
             {
 
@@ -84,9 +118,6 @@
             {
                 await _navigation.PushAsync<RegisterPageViewModel>();
             }
-
-            // Runs only once the awaited push has completed.
-            IsBusy = false;
         }
 
         #endregion
